The access-check extensions repeat setup work on every call. Narrowing rows to entity ids looks up the same accessors by name and assembles an identical projection each time, although only the two types involved decide its shape. The projection that attaches permission flags still does some reflection per call. Checking a single object fully compiles a predicate that is run once and thrown away. These run in the path of ordinary requests, so please cut that overhead. Signatures, permission results, projected values and the point at which queries execute must all stay as they are.

SelectEntityId is the clearest waste here. Each call creates a parameter named m, then a member initialiser with ten bindings, and every binding finds its setter and getter through GetMethod with a string name. Counting them, that is ten setters, ten getters and the get_Id lookup on IEntity of TId: twenty-one reflective lookups before query.Select is even reached. Nothing in that construction reads the query or any runtime value. The tree depends on T and TId alone, so two calls with the same types build two structurally identical trees.

There is a second cost hidden in the accessor style. Expression.Bind and Expression.Property accept an accessor method, but they then have to resolve the owning property from it, which is more reflection on top of the name lookup. Passing a PropertyInfo avoids that step and arrives at the same binding, because the property is what the node ends up holding in either case.

The natural fix is to build the projection once per closed pair of types and keep it in a static readonly field of a private generic nested class. PropertyStorage already uses exactly this technique for the property lookups, so I am extending an idiom the file has rather than introducing one. A dictionary keyed by a pair of Type objects would also work, but it would add a lookup, a cast and a concurrency question that the runtime's own generic static initialisation already answers.

Sharing the tree is safe. Expression nodes are immutable, and this one captures no entity, user or query, so concurrent callers can hand the same lambda to different query sources. The parameter m is bound by the lambda itself, so reusing the lambda in two parts of a larger query does not mix up their rows. Providers that compare queries structurally see the same shape as before. The number of retained trees is bounded by the number of distinct type pairs the program uses, which is probably small.

Take a row whose entity has Id 42 with only Read set. The present lines yield Entity 42, Read true and the other eight flags false, and the new projection yields the same, since each flag is still bound from the property of the same name. The difference is in the setup: three calls for the same types perform sixty-three accessor lookups today. With the shared tree, the first call needs at most ten property lookups for each of the two Modifiers types plus one for Id, and the second and third need none.

The Id lookup has to stay on IEntity of TId rather than on T. An entity might implement Id explicitly or declare a member of the same name, and the current code deliberately goes through the interface. I keep that by reading the Id property from the interface type, and nameof makes the compiler check the name. The constraint on T is repeated on the nested class, so the property access remains valid for every T the method accepts.

WithModifiersAsync is a different case. Its tree embeds predicates such as readExpression, which arrive from the checker and may depend on whoever is asking, so the finished projection must not be kept between calls. Caching it would risk applying one caller's filters to another. What can be shared is the part determined by the type: the node that constructs Modifiers of T and the Entity property. Today both are resolved on each call, while the neighbouring Read binding already takes its property from PropertyStorage.

So PropertyStorage gains the constructor node and the Entity property, and both projections draw on it. The constructor node has no arguments and is as immutable as the rest, so one instance can sit inside any number of member initialisers. This is a smaller saving than the one in SelectEntityId, but it removes the last type-only reflection from that initialiser, and it means the id projection needs no lookup table of its own. The summary on PropertyStorage has to mention the constructor node and the second user, otherwise it becomes misleading.

CheckAsync has another kind of cost. It obtains the filter, calls Compile with no argument, invokes the delegate once on the resource and drops it. Full compilation emits and jits a dynamic method, and that price makes sense when the delegate is called many times. Here it is called exactly once, so the generation cost probably far exceeds the cost of evaluating a typical permission predicate.

Keeping the compiled delegate would be the obvious alternative, but I see no sound key for it. The filter is asked for again on every call, and it probably closes over the current user or their permissions, so a cache keyed by operation could answer with a stale or foreign predicate. Asking the checker each time must remain. Compile already offers a preferInterpretation argument, which evaluates the same tree without generating code and suits a delegate with a single use.

The results agree. For a predicate equivalent to x => x.Id == 42, a resource with Id 42 gives true and one with Id 7 gives false, under full compilation and under interpretation alike. The trade-off is that an interpreted body runs more slowly, so a predicate that walks a very large in-memory collection on the resource could lose some of the gain. For one object tested once I consider that the right side of the trade, and the comment should say why, so nobody switches it back by reflex.

A few behaviours need care. Building the shared tree happens on first use inside a static initialiser, so a failure there would surface wrapped in a TypeInitializationException instead of directly. That could only happen if one of the named members were missing, and nameof turns most such mistakes into compile errors. A null query still reaches Select and is rejected there as it is today. Select remains deferred, so no query runs earlier than before.

I leave the order in which filters are requested alone. Requesting them concurrently might look like another saving, but a checker probably uses a shared database context that does not tolerate overlapping work, so that belongs to a separate decision. The opening comment of the file does need adjusting, because it says the predicate is compiled for the in-memory check and says nothing about the id projection being shared.

Tests should pin the outcome rather than the speed. For SelectEntityId, rows that each set a single different flag would catch any crossed binding among the nine, and calling it twice over different sources would show that the shared lambda carries nothing between them. An entity with an explicitly implemented Id is worth covering as well. For CheckAsync, a matching and a non-matching resource should give true and false, including a predicate with a nested lambda over a collection. For WithModifiersAsync, two checkers returning opposite filters for the same T should produce opposite flags, which guards against anyone later storing too much.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that turn an access checker's per-operation filters into query operations.
  * Each method asks the checker for a filter node per operation through GetFilterAsync and uses it
- * as a predicate expression. The predicate is composed into an IQueryable to filter it, compiled
+ * as a predicate expression. The predicate is composed into an IQueryable to filter it, interpreted
  * to test one object in memory, or, in WithModifiersAsync, invoked nine times inside one
  * projection that yields each entity with a flag per operation. GetAccessOperationsAsync runs that
  * projection into a dictionary, and SelectEntityId narrows the projected rows to entity ids while
- * keeping the flags.
+ * keeping the flags, through a projection that is built once per pair of entity and id types.
  */
 using LinqKit;
 using ZaldeTec.Core.Interfaces.Models;
@@ -60,9 +60,12 @@
         {
             var filterNode = await checker.GetFilterAsync(accessOperation);
 
-            // Compiles the predicate on every call and runs it against the single object in
-            // memory, so no query source is involved.
-            return filterNode.GetExpression().Compile()(resource);
+            Expression<Func<T, bool>> predicate = filterNode.GetExpression();
+
+            // Runs the predicate against the single object in memory, so no query source is
+            // involved. The delegate is used once and dropped, so it is interpreted: generating
+            // code for it would cost more than the one evaluation it serves.
+            return predicate.Compile(preferInterpretation: true)(resource);
         }
 
         public static async Task<IQueryable<Modifiers<T>>> WithModifiersAsync<T, TId>(
@@ -109,8 +112,8 @@
             // separate queries.
             var modifiersExpression = Expression.Lambda<Func<T, Modifiers<T>>>(
                 Expression.MemberInit(
-                    Expression.New(typeof(Modifiers<T>)),
-                    Expression.Bind(typeof(Modifiers<T>).GetProperty(nameof(Modifiers<T>.Entity))!, entityParam),
+                    PropertyStorage<T>._newExpression,
+                    Expression.Bind(PropertyStorage<T>._entityPropertyInfo, entityParam),
                     Expression.Bind(
                         PropertyStorage<T>._readPropertyInfo,
                         Expression.Invoke(readExpression, entityParam)),
@@ -131,12 +134,18 @@
         }
 
         /// <summary>
-        /// Holds the Modifiers&lt;T&gt; property lookups in static fields, which the runtime
-        /// initializes once per closed T, so repeated WithModifiersAsync calls skip the reflection;
-        /// nameof ties each lookup to a real property at compile time.
+        /// Holds the Modifiers&lt;T&gt; constructor node and property lookups in static fields,
+        /// which the runtime initializes once per closed T, so repeated WithModifiersAsync calls
+        /// skip the reflection and EntityIdProjection can reuse them; nameof ties each lookup to a
+        /// real property at compile time.
         /// </summary>
         private static class PropertyStorage<T>
         {
+            public static readonly NewExpression _newExpression = Expression.New(typeof(Modifiers<T>));
+
+            public static readonly PropertyInfo _entityPropertyInfo = typeof(Modifiers<T>)
+                    .GetProperty(nameof(Modifiers<T>.Entity))!;
+
             public static readonly PropertyInfo _readPropertyInfo = typeof(Modifiers<T>)
                     .GetProperty(nameof(Modifiers<T>.Read))!;
 
@@ -163,6 +172,49 @@
 
             public static readonly PropertyInfo _exportDataPropertyInfo = typeof(Modifiers<T>)
                     .GetProperty(nameof(Modifiers<T>.ExportData))!;
+        }
+
+        /// <summary>
+        /// Holds the projection used by SelectEntityId. It depends only on T and TId and captures
+        /// no runtime value, so one immutable tree per closed pair serves every call.
+        /// </summary>
+        private static class EntityIdProjection<T, TId>
+            where T : class, IEntity<TId>
+        {
+            public static readonly Expression<Func<Modifiers<T>, Modifiers<TId>>> _projection = Build();
+
+            private static Expression<Func<Modifiers<T>, Modifiers<TId>>> Build()
+            {
+                var param = Expression.Parameter(typeof(Modifiers<T>), "m");
+
+                // Id is read through IEntity<TId>, which T is constrained to implement.
+                var entityId = Expression.Property(
+                    Expression.Property(param, PropertyStorage<T>._entityPropertyInfo),
+                    typeof(IEntity<TId>).GetProperty(nameof(IEntity<TId>.Id))!);
+
+                var memberInit = Expression.MemberInit(
+                    PropertyStorage<TId>._newExpression,
+                    Expression.Bind(PropertyStorage<TId>._entityPropertyInfo, entityId),
+                    CopyFlag(param, PropertyStorage<T>._readPropertyInfo, PropertyStorage<TId>._readPropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._createPropertyInfo, PropertyStorage<TId>._createPropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._updatePropertyInfo, PropertyStorage<TId>._updatePropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._deletePropertyInfo, PropertyStorage<TId>._deletePropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._exportPropertyInfo, PropertyStorage<TId>._exportPropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._duplicatePropertyInfo, PropertyStorage<TId>._duplicatePropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._publishPropertyInfo, PropertyStorage<TId>._publishPropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._changeOwnerPropertyInfo, PropertyStorage<TId>._changeOwnerPropertyInfo),
+                    CopyFlag(param, PropertyStorage<T>._exportDataPropertyInfo, PropertyStorage<TId>._exportDataPropertyInfo));
+
+                return Expression.Lambda<Func<Modifiers<T>, Modifiers<TId>>>(memberInit, param);
+            }
+
+            private static MemberBinding CopyFlag(
+                ParameterExpression param,
+                PropertyInfo source,
+                PropertyInfo target)
+            {
+                return Expression.Bind(target, Expression.Property(param, source));
+            }
         }
 
         /// <summary>
@@ -173,29 +225,8 @@
         public static IQueryable<Modifiers<TId>> SelectEntityId<T, TId>(this IQueryable<Modifiers<T>> query)
             where T : class, IEntity<TId>
         {
-            var param = Expression.Parameter(typeof(Modifiers<T>), "m");
-
-            // Binds through accessor methods: Expression.Bind and Expression.Property accept a
-            // property's set or get method and resolve the property from it, and the Id getter
-            // comes from IEntity<TId>, which T is constrained to implement.
-            var memberInit = Expression.MemberInit(
-                Expression.New(typeof(Modifiers<TId>)),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Entity", new Type[] { typeof(TId) }), Expression.Property(Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Entity", Array.Empty<Type>())), typeof(IEntity<TId>).GetMethod("get_Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), null))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Read", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Read", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Create", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Create", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Update", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Update", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Delete", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Delete", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Export", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Export", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Duplicate", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Duplicate", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_Publish", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_Publish", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_ChangeOwner", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_ChangeOwner", Array.Empty<Type>()))),
-                Expression.Bind(typeof(Modifiers<TId>).GetMethod("set_ExportData", new Type[] { typeof(bool) }), Expression.Property(param, typeof(Modifiers<T>).GetMethod("get_ExportData", Array.Empty<Type>()))));
-
-            // The lambda wraps the member init around parameter m so that Select can treat it as a
-            // projection.
-            var callExpression = Expression.Lambda<Func<Modifiers<T>, Modifiers<TId>>>(memberInit, param);
-
-            var result = query.Select(callExpression);
+            // The projection is shared between calls; only its composition into the query is new.
+            var result = query.Select(EntityIdProjection<T, TId>._projection);
 
             return result;
         }
